Reading the KwotaA, KwotaB and KwotaB1 elements back from XML can silently yield a wrong figure. An amount with a decimal comma, such as 5000,10, comes in as 500010, and text that is no number at all is skipped, so a fresh object reports zero. In a financial statement neither may pass unnoticed. A non-blank amount should either be read as the value it states or make reading fail with a FormatException naming the element and the text. Amounts with proper thousands groups, such as 5,000.10, must still be read, and blank text must still leave the amount untouched.

The three amounts are held as decimals and reach XML through string properties, so every amount that comes in passes through one of three setters. Each setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only when the parse succeeds. Two different mistakes hide in that short sequence, and both end in a plausible figure rather than in a visible failure.

The first is the comma. NumberStyles.Number includes AllowThousands, and under the invariant culture the comma is the group separator. The .NET parser does not check where the separators stand: any comma among the integer digits is simply passed over. For the text "5000,10" the present KwotaA setter therefore gets true from TryParse with p equal to 500010, and the field ends up a hundred times too large. "5,10" becomes 510 in the same way. A decimal comma is the ordinary way to write an amount in Polish, so this is a likely slip in a file that somebody prepares or corrects by hand.

The second is the ignored false result. When TryParse rejects the text there is no else branch, so the field keeps whatever it had. On an object that has just been constructed this is zero. An element holding "5 000.10" or "brak" then reads as an amount of 0, which cannot be told from a genuine zero. Text too large for a decimal goes the same way, because TryParse returns false for overflow as well.

I want both cases to end the same way: either the setter stores the amount that the text states, or it raises an error. Fixing only the comma would turn "5000,10" from 500010 into a silent zero, which trades one wrong figure for another. That is why the rejection has to become audible in the same step, and why I treat the two as one problem.

The obvious shortcut is to drop AllowThousands from the styles. I decide against it because the comment in the KwotaA setter explicitly promises that "5,000.10" reads as 5000.10, and somebody may rely on that. The opposite shortcut, replacing every comma with a dot, breaks the same promise. Guessing that a lone comma followed by two digits is a decimal mark would rescue "5000,10", but it would leave the rule dependent on how many decimals somebody typed. Refusing the text is easier to explain and never invents a figure.

So I keep the same TryParse call with the same styles and put a check of the comma positions in front of it. CommasMarkThousands counts digits up to each comma: the first group must have one to three, every later group exactly three, and so must the last group before the decimal point or the end of the text. Signs and spaces are not counted, so judging them stays with TryParse as today. The loop stops at the dot, because a comma in the fractional part is already refused by the parser.

With the new lines "5,000.10" has one digit before the comma and three after it, passes the check, and is stored as 5000.10 just as now. "1,234,567.89" passes too. "5000,10" fails at the comma, since four digits precede it, and "5,10" fails at the end, since only two follow. Both raise a FormatException whose message carries the element name and the offending text. "1234,567", which today gives 1234567, is refused as well, because its first group is too long to be a thousands group.

One ambiguity remains, and I accept it knowingly. "5,000" could be five with three decimals or five thousand; it is well grouped, so it keeps its present meaning of 5000. "0,123" likewise still reads as 123. The header comment speaks of amounts carried as two-decimal text, so three digits after a decimal comma should be rare, while the common two-digit form is always caught.

Null and blank text need their own answer. Today TryParse returns false for them and the field stays as it is, and an empty element states no amount that could be misread. ReadAmount takes the current value as a parameter and returns it when the text is null or consists only of white space. That keeps an empty KwotaB1 harmless, and it leaves the exception for text that really claims to say something. I use Trim with a length test, which works on every framework version.

The exception fits how these properties are used. During deserialization XmlSerializer catches what a setter throws and wraps it in an InvalidOperationException, normally with the position in the document, so the FormatException surfaces as the inner exception. The form that builds this position assigns KwotaA and KwotaB as decimals from a data row and never goes through the strings, so producing a statement is unaffected. Any code that loads such files probably has some handling for a broken document already, but that still has to be checked.

The three setters do the same work, so the rule belongs in one private static method that each of them calls with its element name and its field. Otherwise the comma check and the message would stand three times and could drift apart. Private static methods are not members that XmlSerializer looks at, so the XML contract does not move. The header comment and the comment in the KwotaA setter both need to state the new behaviour, because the latter now says that malformed input is dropped. Other position types probably parse amounts in the same manner and deserve a look of their own later.

A test should set each of the three string properties and look at the matching decimal. "5,000.10" must give 5000.10 and "-12.50" must give -12.50. "5000,10", "5,10" and "brak" must throw a FormatException that mentions the right element, with the earlier value still in place afterwards, since the assignment never happens. Null, an empty string and spaces must leave a value set beforehand unchanged. One deserialization of a small document with a decimal comma would also confirm that the error reaches the caller of the serializer.

@@ -4,7 +4,9 @@
  * ZestZmianWKapitale_IA_5_1, PozycjaUszczegolawiajaca_2, the IA_5_2 element and
  * PozycjaUszczegolawiajaca_3. Declaration order fixes the element order. Each amount is kept once
  * as a decimal and crosses into XML through a string property with two-decimal invariant text.
- * KwotaB1 is written only when it is nonzero.
+ * KwotaB1 is written only when it is nonzero. When an amount is read, text that does not state a
+ * valid amount raises a FormatException, so that no wrong figure is taken over silently; blank text
+ * leaves the amount as it is.
  */
 namespace XMLSprFinSk
 {
@@ -60,13 +62,9 @@
             }
             set
             {
-                decimal p = 0;
-                // NumberStyles.Number with the invariant culture reads "5,000.10" as 5000.10. Null
-                // or malformed input makes TryParse return false, and the field keeps its value.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaAField = p;
-                }
+                // Reads "5,000.10" as 5000.10 and refuses "5000,10". Null or blank input keeps the
+                // value of the field.
+                this.kwotaAField = ReadAmount("KwotaA", value, this.kwotaAField);
             }
         }
 
@@ -92,11 +90,7 @@
             }
             set
             {
-                decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaBField = p;
-                }
+                this.kwotaBField = ReadAmount("KwotaB", value, this.kwotaBField);
             }
         }
 
@@ -122,11 +116,7 @@
             }
             set
             {
-                decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaB1Field = p;
-                }
+                this.kwotaB1Field = ReadAmount("KwotaB1", value, this.kwotaB1Field);
             }
         }
         /// <summary>
@@ -139,6 +129,29 @@
         }
 
         /// <summary>
+        /// Returns the amount stated by the text of the given element, or the current amount when
+        /// the text is null or blank. Any other text that is not a valid amount raises a
+        /// FormatException.
+        /// </summary>
+        private static decimal ReadAmount(string element, string text, decimal current)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            decimal p;
+            // TryParse ignores where the commas stand and would read "5000,10" as 500010, so their
+            // positions are checked first.
+            if (!CommasMarkThousands(text)
+                || !decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
+            {
+                throw new System.FormatException(string.Format("Element {0}: \"{1}\" is not a valid amount.", element, text));
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Each item is written as a PozycjaUszczegolawiajaca_1 element before IA_5_1, without a
         /// container element.
         /// </summary>
@@ -214,6 +227,38 @@
                 this.pozycjaUszczegolawiajaca_3field = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether every comma before the decimal point separates groups of three digits;
+        /// text without commas passes. Everything else in the text is left to TryParse.
+        /// </summary>
+        private static bool CommasMarkThousands(string text)
+        {
+            int digits = 0;
+            bool commaSeen = false;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+                if (c == ',')
+                {
+                    // The first group has one to three digits, each later one exactly three.
+                    if (digits == 0 || digits > 3 || (commaSeen && digits != 3))
+                    {
+                        return false;
+                    }
+                    commaSeen = true;
+                    digits = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return !commaSeen || digits == 3;
+        }
     }
 
 }
